Code that cares about the result of one kind of command can only attach to ResultCallback, which fires for every command type, so each handler has to sort out the results it did not ask for. The tokened broadcast is per type, but it is not sent when a strategy type has window type 0, so it cannot stand in. Let a subscriber ask for the direct callback for a single command type, and withdraw that request later. Existing ResultCallback subscribers and broadcast recipients must keep getting exactly what they get now, in the same order.

PostResult has two ways of delivering a result. One is the ResultCallback event, a plain EventHandler<ResultEventArgs> that fires with no regard to which OpCommandType was posted. The other is Messenger.Default.Send with type.ToString() as the token, which reaches only recipients registered for that token. So the broadcast is selective and the event is not.

That would matter less if the broadcast were always sent, but it isn't. When the strategy check passes and GetWndType returns 0, the only thing that happens is the event. Somebody interested in one command type who relies on the messenger token hears nothing in that case, and somebody who relies on the event hears about everything. The program does attach handlers directly, for instance in the workstation controller and in several tests, and such handlers probably begin by comparing the type in the args.

I want a per-type registration that rides on the event route. A dictionary from OpCommandType to a combined EventHandler<ResultEventArgs> is enough, with one method to add and one to remove. Keeping the delegate type the same means an existing handler method can move from the event to a single type without a new signature. I considered sending the tokened broadcast in the window type 0 case as well, but that would give messenger recipients results they are deliberately not sent today. Wrapping the handler in a filtering lambda attached to ResultCallback would also work for delivery, but removal would then need a map from the original handler to its wrapper, which is more bookkeeping than the dictionary itself.

Both places that raise the event have to behave alike, so the raising goes into one private method that both branches call. It invokes ResultCallback first and then the handlers for the posted type. In the branch that does both, Messenger.Default.Send still follows afterwards, so general subscribers stay first and the broadcast stays last. In the branch for other window types only the broadcast runs, and the per-type handlers stay silent there just as the event does. That is a limit a subscriber has to know, so the comment on the new method says it.

Take a post of OpCommandType.WebGetNearByStores with result true, and suppose it goes through the branch that does both. Under the present lines every ResultCallback subscriber runs, then the message goes out with the token "WebGetNearByStores". Under the new lines the same subscribers run, then any handler registered for WebGetNearByStores, then the same message. A handler registered for a different type is not called at all. With nobody registered the lookup leaves a null delegate, the null-conditional Invoke does nothing, and the outcome is what it is now.

Results may well be posted from worker threads while a window is adding or removing its handler, and Dictionary does not tolerate that unguarded. All access goes through a lock on the dictionary. The raising method only reads the delegate inside the lock and invokes it outside, so a handler can remove itself, or post another result, without holding others up. Since delegates are immutable, a removal made while the per-type handlers are running takes effect from the next post.

Adding the same handler twice for a type makes it run twice, and each removal takes away one registration, which matches what += and -= do on the event. Removing something never added does nothing. When the last handler for a type goes, its entry goes too. An exception from a per-type handler propagates out of PostResult and prevents the broadcast that would follow, exactly as one from a ResultCallback subscriber already does; I see no reason to treat the two differently.

The registrations belong to the ResultPoster object, as the event's subscribers do, so assigning a different Instance leaves both behind. A test should register a handler for one type, post that type and another, and check that it runs once and after the general event. It should then remove the handler, post again and see no further call. A case with window type 0 and one with another window type would pin down that these handlers follow the event, though that probably needs the factory to be set up for it.

@@ -3,13 +3,15 @@
  * then delivers that same object through the ResultCallback event, a Messenger broadcast tokened
  * by the type name, or both. The choice follows command posting: for strategy types, window type 0
  * raises only the event and other values only broadcast, and otherwise both run, event first. One
- * shared instance is created lazily and can be replaced.
+ * shared instance is created lazily and can be replaced. Handlers added for a single command type
+ * run right after the event, whenever the event is raised for that type.
  */
 using RALTEVEX.Domain;
 using RALTEVEX.Domain.Command;
 using RALTEVEX.IocFactory;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 namespace RALTEVEX.Busi.Poster
 {
     public  class ResultPoster
@@ -36,6 +38,44 @@
             }
         }
         public event EventHandler<ResultEventArgs> ResultCallback;
+        // Handlers per command type; every access locks the dictionary.
+        readonly Dictionary<OpCommandType, EventHandler<ResultEventArgs>> typeHandlers = new Dictionary<OpCommandType, EventHandler<ResultEventArgs>>();
+        // The handler runs only for this type, and only when ResultCallback is raised too:
+        // a result that is merely broadcast does not reach it.
+        public void AddResultCallback(OpCommandType type, EventHandler<ResultEventArgs> handler)
+        {
+            lock (typeHandlers)
+            {
+                EventHandler<ResultEventArgs> current;
+                typeHandlers.TryGetValue(type, out current);
+                typeHandlers[type] = current + handler;
+            }
+        }
+        public void RemoveResultCallback(OpCommandType type, EventHandler<ResultEventArgs> handler)
+        {
+            lock (typeHandlers)
+            {
+                EventHandler<ResultEventArgs> current;
+                if (!typeHandlers.TryGetValue(type, out current))
+                    return;
+                current -= handler;
+                if (current == null)
+                    typeHandlers.Remove(type);
+                else
+                    typeHandlers[type] = current;
+            }
+        }
+        void RaiseResultCallback(OpCommandType type, ResultEventArgs args)
+        {
+            this.ResultCallback?.Invoke(this, args);
+            EventHandler<ResultEventArgs> handlers;
+            lock (typeHandlers)
+            {
+                typeHandlers.TryGetValue(type, out handlers);
+            }
+            // Invoked outside the lock so that a handler may add or remove handlers.
+            handlers?.Invoke(this, args);
+        }
         public void PostResult(OpCommandType type, bool result, Exception error, object data, object sender, object verify)
         {
             var args = new ResultEventArgs();
@@ -51,7 +91,7 @@
                 var doctorType = DoctorDmn.Instance?.doctorType;
                 if (ConsultWndFactory.Instance.GetWndType(BusinessDmn.Instance.busiType.ToString(), BusinessDmn.Instance.secBusinessType.ToString(), doctorType) == 0)
                 {
-                    this.ResultCallback?.Invoke(this, args);
+                    RaiseResultCallback(type, args);
                 }
                 else
                 {
@@ -62,7 +102,7 @@
             }
             else
             {
-                this.ResultCallback?.Invoke(this, args);
+                RaiseResultCallback(type, args);
                 Messenger.Default.Send(args, type.ToString());
             }
         }
